The appointment wrapper gives callers the subject and body, but tells them nothing about who the appointment goes to or whether it will be sent at all. An appointment with no attendees is only saved, so its send handlers never run. Callers cannot tell this case apart from a real meeting. They also cannot see who the required and optional attendees are before the item goes out.

The wrapper should say whether the appointment is a meeting and list the required and optional attendees separately. Attendees that Outlook has not resolved yet should still appear in those lists.

The wrapper adapts an Outlook appointment to the same sendable-item surface the add-in uses for mail. Subject passes straight through to `_baseItem`. The HTML body is read from a cached helper mail item. BeforeSend and BeforeClose forward to the appointment's COM events through the `ItemEvents_10_Event` cast. The ribbon code builds one of these from the current inspector item, and after that it works through this surface alone. Anything it needs to know about the appointment has to be exposed here, or the caller has to reach into `BaseItem` and cast it back.

Two things are missing for appointments, and a mail wrapper never has to care about either. First, an appointment is not always sent. When it has no attendees, Outlook's meeting status is "non meeting". Saving and closing it never raises Send, so a handler attached through BeforeSend never fires. A caller that relies on BeforeSend to act before the item goes out has no way to know ahead of time that it will not be called. Second, the recipients of an appointment carry a meeting role. Each one is the organizer, a required attendee, an optional attendee or a resource. The wrapper exposes none of this, so a caller cannot tell who the invitation is for.

I want three read-only properties. The first says whether the appointment is currently a meeting Outlook will send. The second lists the required attendees. The third lists the optional attendees. They go in the Properties region next to Subject and IsSent, because they describe the same item. The lookups live in one private helper in a new Methods region after the events.

For the meeting flag, I compare `_baseItem.MeetingStatus` with `OlMeetingStatus.olMeeting`. The other statuses cover received and cancelled meetings and plain appointments. None of them is something the user is composing and about to send, so none of them should report true. `OlMeetingStatus` lives in the Outlook interop namespace the file already imports, so no new import is needed for it.

For the attendee lists, I could read the appointment's `RequiredAttendees` and `OptionalAttendees` strings instead. Those are display names joined into a single string, and splitting them is fragile because a display name can itself contain the separator. Walking `_baseItem.Recipients` gives one object per person, with an integer `Type` and an `Address`. That is more precise and needs no parsing. I compare `recipient.Type` with the integer value of an `OlMeetingRecipientType`. The organizer and resources are left out. That is probably right for callers who want to know whom the invitation addresses, since the organizer is usually the sender and likely appears in the collection with the organizer type.

Walking a COM collection means I handle several runtime-callable wrappers. The file already imports System.Runtime.InteropServices. I use `Marshal.ReleaseComObject` in `finally` blocks, once for each recipient and once for the collection. That way reading the lists repeatedly in an open inspector does not leave recipient objects pinned until the next garbage collection. Outlook collections are indexed from 1, so the loop runs from 1 up to and including `recipients.Count`. Indexing from 0 would throw.

An unresolved recipient, for example a name typed into the attendee line but not yet checked, can have an empty `Address`. I fall back to the recipient's `Name` in that case. Otherwise the list would silently be shorter than the attendee line the user sees. If both are empty the entry is skipped, because an empty string in the list tells the caller nothing. The helper returns a fresh `List<string>` on every call. The properties read live state and cache nothing, so they always reflect the attendee line as it stands now. A cache would go stale the moment the user adds someone. This needs `System.Collections.Generic` and two new aliases, `OutlookRecipients` and `OutlookRecipient`, following the alias style the file already uses for the other interop types. The header comment also gains a sentence saying attendees are read live from the recipients.

Take a new appointment with no attendees. Today the caller has no way to ask, and BeforeSend simply never fires. With the new properties, `IsMeeting` is false, because the status is "non meeting", and both attendee lists are empty.

Now take a meeting whose attendee line holds one resolved required attendee, one optional attendee typed as a bare name and not yet resolved, and the organizer. `IsMeeting` is true. `RequiredAttendeeAddresses` holds that one resolved address. `OptionalAttendeeAddresses` holds the typed name, because the address is empty and the fallback applies. The organizer appears in neither list.

Nothing that exists today changes. Subject, HtmlBody, Formatting, IsSent and both event forwarders stay as they are. The constructor still only stores references and makes no Outlook call. The ribbon code that constructs the wrapper compiles unchanged and behaves as before. The new members only touch Outlook when someone reads them.

Tests would run against a real or faked appointment. They should pin down that `IsMeeting` is false for a plain appointment and true once it becomes a meeting. They should check that required and optional attendees land in their own lists and that organizer and resource recipients are excluded. An unresolved attendee should appear by name. Order should follow the recipients collection. An appointment with zero recipients should give empty lists rather than an exception.

@@ -2,7 +2,10 @@
  * Presents an Outlook appointment through the same sendable-item surface as a mail. Subject and
  * the Send and Close events pass straight through to the appointment. Its HTML body is read from a
  * separate mail item that is built on first use and cached, and writes go through WriteHtmlBody.
+ * Meeting status and attendees are read live from the appointment and its recipients on every
+ * access, so they always match what the user currently sees in the inspector.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using jalteRex.Exceptions;
 using jalteRex.Resources;
@@ -12,6 +15,8 @@
 using OutlookExceptionEvents = Microsoft.Office.Interop.Outlook.AppointmentItemEvents_12_Event;
 using OutlookAppointmentItem = Microsoft.Office.Interop.Outlook.AppointmentItem;
 using OutlookMailItem = Microsoft.Office.Interop.Outlook.MailItem;
+using OutlookRecipients = Microsoft.Office.Interop.Outlook.Recipients;
+using OutlookRecipient = Microsoft.Office.Interop.Outlook.Recipient;
 using OutlookOlBodyFormat = Microsoft.Office.Interop.Outlook.OlBodyFormat;
 using WordDocument = Microsoft.Office.Interop.Word.Document;
 
@@ -50,6 +55,12 @@
             set { _baseItem.Subject = value; }
         }
 
+        /// <summary>
+        /// True when the appointment is a meeting that Outlook will send to its attendees. A plain
+        /// appointment without attendees is only saved, so BeforeSend never fires for it.
+        /// </summary>
+        public bool IsMeeting => _baseItem.MeetingStatus == OlMeetingStatus.olMeeting;
+
         public string HtmlBody
         {
             get { return ItemWithHtmlBody.HTMLBody; }
@@ -68,6 +79,16 @@
         private OutlookMailItem ItemWithHtmlBody => _itemWithHtmlBody ?? (_itemWithHtmlBody = CreateItemWithHtmlBody());
 
         public bool IsSent { get; set; }
+
+        /// <summary>
+        /// Required attendees in recipient order. The organizer and resources are not included.
+        /// </summary>
+        public IList<string> RequiredAttendeeAddresses => GetAttendeeAddresses(OlMeetingRecipientType.olRequired);
+
+        /// <summary>
+        /// Optional attendees in recipient order. The organizer and resources are not included.
+        /// </summary>
+        public IList<string> OptionalAttendeeAddresses => GetAttendeeAddresses(OlMeetingRecipientType.olOptional);
 
         #endregion Properties
 
@@ -108,5 +129,53 @@
 
 
         #endregion Events
+
+        #region Methods
+
+        /// <summary>
+        /// Collects the address of every recipient with the given meeting type. An unresolved
+        /// recipient has no address yet, so its typed name is used instead. Each COM object is
+        /// released as soon as it has been read.
+        /// </summary>
+        private IList<string> GetAttendeeAddresses(OlMeetingRecipientType type)
+        {
+            var addresses = new List<string>();
+            OutlookRecipients recipients = _baseItem.Recipients;
+            try
+            {
+                // Outlook collections are 1-based.
+                for (int i = 1; i <= recipients.Count; i++)
+                {
+                    OutlookRecipient recipient = recipients[i];
+                    try
+                    {
+                        if (recipient.Type != (int)type)
+                        {
+                            continue;
+                        }
+                        string address = recipient.Address;
+                        if (string.IsNullOrEmpty(address))
+                        {
+                            address = recipient.Name;
+                        }
+                        if (!string.IsNullOrEmpty(address))
+                        {
+                            addresses.Add(address);
+                        }
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(recipient);
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(recipients);
+            }
+            return addresses;
+        }
+
+        #endregion Methods
     }
 }
